The schema entry for CASH_PLAN_AMOUNT writes its columns in a deliberate sequence: plan id, line number, year, period, amount type, then the amount. Callers can only read them sorted by name, which puts AMOUNT first and YEAR last, so anything that lists the columns for a person or builds a column list has to restate the sequence by hand. Let callers of this entry get the same column definitions, with their names, in the sequence the entry writes them. What Fields returns today, including its contents and sorting, must stay as it is.

The entry fills a static SortedList called ret, one Add per column, and Fields hands that list back. The calls run CASH_PLAN_ID, CASH_PLAN_LINE_NO, YEAR, PERIOD, AMOUNT_TYPE, AMOUNT, which reads as identifying columns first and the amount at the end. A SortedList keeps its entries by key and has no memory of the order they arrived in, so that sequence is gone as soon as the fill finishes. The comment beside AMOUNT_TYPE already points at one effect of this, namely that it follows AMOUNT in key order although it is added before it.

Enumerating Fields today gives AMOUNT, AMOUNT_TYPE, CASH_PLAN_ID, CASH_PLAN_LINE_NO, PERIOD, YEAR. With the change that enumeration gives exactly the same six entries, because ret is still a SortedList filled under the same keys with the same constructor arguments. Enumerating the new FieldsInOrder gives CASH_PLAN_ID, CASH_PLAN_LINE_NO, YEAR, PERIOD, AMOUNT_TYPE, AMOUNT. Position 0 is therefore AMOUNT in the first and CASH_PLAN_ID in the second, while the definition found under a given name is the same object in both.

The tempting shortcut is to change ret itself, either to an insertion-ordered collection or to a SortedList with a comparer that knows the sequence. I reject both. The first changes the type that Fields exposes, and the second silently changes what existing loops and index-based reads receive. The other shortcut is a separate literal array of the six names, but that is a second copy of the column list which somebody has to keep in step with the first. I would rather have each column stated in one call that feeds both places.

That is the reason for the small AddColumn helper. It adds the definition to ret under its name and then appends the name to columnOrder, in that order, so a key that ret refuses never reaches the sequence. The FieldObjectDefinition constructor calls stay where they are with their literal arguments, since passing the raw numbers through a helper would mean guessing parameter types that belong to another class. The helper relies on the lock that the header comment describes, so it must only be called from the fill, and its comment says so.

FieldsInOrder reads Fields before it touches columnOrder. This matters when it is the very first thing a caller uses: without that read the sequence would still be empty. It then looks each name up in the sorted list and returns key and value pairs, the same element type that enumerating Fields yields, so a loop over one can move to the other without touching its body. I build a fresh list on each call, so a caller that reorders or trims its result cannot disturb the shared sequence. Six entries make that cost negligible.

Some behaviour remains as it is. If a call throws partway through the fill, retInit stays false and the entries already added remain, so the next read fails on the duplicate CASH_PLAN_ID just as it does now. The list that Fields returns is also still shared and mutable. If a caller removes a column from it, FieldsInOrder throws a KeyNotFoundException for that name, which I prefer to quietly returning a shorter table. The new property sits on this class alone, so code holding the entry through its interface probably needs the concrete type to reach it.

A test should read FieldsInOrder first, before anything else in the process has read Fields, and check the six names in their written sequence. It should then check that Fields still enumerates in name order with six entries, and that each pair's value is the same instance as Fields returns for that key. A last case worth pinning is that clearing one returned list leaves the next read of FieldsInOrder complete.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle 7, 1, 2 schema entry for CASH_PLAN_AMOUNT. Its six columns are filled once
  * into a static SortedList on the first read of Fields, under a lock, with the flag tested before
- * and after taking it.
+ * and after taking it. The same fill notes the sequence the columns are written in, which the
+ * SortedList loses by ordering on the name; FieldsInOrder returns the columns in that sequence.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the sequence they are written below; filled together with ret.
+        private static List<string> columnOrder = new List<string>();
         private static bool retInit = false;
 
         public SortedList<string, FieldObjectDefinition> Fields
@@ -45,15 +48,16 @@
                         {
                             // The first five columns pass true in the fourth argument; AMOUNT
                             // alone passes false.
-                            ret.Add("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(String), 22, true, 15));
-                            ret.Add("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(Decimal), 13, true, 22));
-                            ret.Add("YEAR", new FieldObjectDefinition("YEAR", typeof(Decimal), 13, true, 22));
-                            ret.Add("PERIOD", new FieldObjectDefinition("PERIOD", typeof(Decimal), 13, true, 22));
+                            AddColumn("CASH_PLAN_ID", new FieldObjectDefinition("CASH_PLAN_ID", typeof(String), 22, true, 15));
+                            AddColumn("CASH_PLAN_LINE_NO", new FieldObjectDefinition("CASH_PLAN_LINE_NO", typeof(Decimal), 13, true, 22));
+                            AddColumn("YEAR", new FieldObjectDefinition("YEAR", typeof(Decimal), 13, true, 22));
+                            AddColumn("PERIOD", new FieldObjectDefinition("PERIOD", typeof(Decimal), 13, true, 22));
                             // AMOUNT_TYPE is a String passing 3 and 1. In key order it follows
-                            // AMOUNT, since a string sorts after its own prefix.
-                            ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, true, 1));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            // Stays false if any Add throws, for example on a duplicate key.
+                            // AMOUNT, since a string sorts after its own prefix; FieldsInOrder
+                            // keeps it ahead of AMOUNT, as written here.
+                            AddColumn("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(String), 3, true, 1));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            // Stays false if any AddColumn throws, for example on a duplicate key.
                             retInit = true;
                         }
                     }
@@ -61,5 +65,28 @@
                 return ret;
             }
         }
+
+        // Called only from the fill in Fields, with the lock held.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
+
+        // The entries of Fields in the sequence they are written above, as a new list per call.
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure columnOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> result = new List<KeyValuePair<string, FieldObjectDefinition>>(columnOrder.Count);
+                foreach (string name in columnOrder)
+                {
+                    result.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return result;
+            }
+        }
     }
 }
